During the app connection's handshake, the gateway's replies are read with a brace-counting reader that hands back everything it received in a read. If two replies arrive together in one read, or the first remote data arrives in the same read as the last reply, the extra bytes stay in the returned text. The handshake then probably fails to parse and the channel closes. Even if it parsed, those bytes would never reach the local desktop client. Each handshake read should yield exactly one reply. Bytes after that reply should feed the next round, or be relayed to the local side once the handshake succeeds. The other channels that share the reader should keep their current behaviour.

ReceiveJson keeps depth, inString and escape across reads and loops until depth is no longer positive. Inside each read, though, it scans every byte and writes the whole read into the MemoryStream before it looks at any brace. So when a reply closes partway through a read, the bytes after the closing brace stay in the result. If they open another object, the scan even climbs back to depth 1 and falls to 0 again, so the loop ends with two objects glued together. TCP does not preserve message boundaries, so the gateway's second and third replies can arrive together. The same goes for the third reply and the first bytes of the remote session.

Take a read holding {"message":"true"}{"message":"true"}. Today depth goes 1, 0, 1, 0, the loop exits, and DataReceive hands both objects to JsonUtil.DeserializeJson as one string. That probably throws. Sc_Client_OnConnected's catch then closes with VmByWorkSocketBindFailed, and a healthy gateway is treated as a failed bind. In the second case, the final reply is followed in the same read by session bytes such as 0x03 0x00. The reply text carries binary garbage after the brace and probably fails the same way. Even a lenient parser would drop those bytes, because DeliverySCData only relays what it reads from the socket after the handshake.

The fix has two halves. The reader must stop at the brace that brings depth back to 0. The bytes after it must be kept somewhere they can be used, and this channel owns that place. I add a pendingSCData field, which DataReceive passes by reference to a new ReceiveJson(socket, ref remainder) overload. At the start of a call, that overload takes any carried bytes and scans them as if they were the first read, before touching the socket. When the closing brace falls inside a read, it copies everything after the brace into the remainder. A third and final round that arrives glued to the second is then answered from memory, after "Connecting" has gone out, with no socket read.

PlatformManagerSecureChannel, PreDataSecureChannel and VdiChannel all call the one-argument ReceiveJson for their own handshakes. I keep that signature with exactly its present behaviour. It delegates to a private three-argument core with keepRemainder false. In that mode nothing is carried in and the loop never breaks early. The whole read is written, as now. Changing it for them would silently discard whatever followed a reply, because they have nowhere to put it. That is arguably worse than today's parse failure: the next read could then block waiting for data already consumed. Fixing those channels needs its own carry state in each of them, which is a separate piece of work.

One detail keeps the split from regressing a case that works now. A gateway may end a reply with a newline. Today that newline rides along inside the reply, and a JSON parser normally accepts trailing whitespace. With a plain split, the newline would become the remainder. The next DataReceive would then return "\n" alone (no opening brace, so depth stays 0), which deserializes to nothing and turns into HANDSHAKE_FAIL. After the final round it would instead be pushed into the local desktop stream. So, in keep mode, spaces, tabs, carriage returns and line feeds directly after the closing brace are kept with the reply, and only what follows them is carried. A remote desktop session is opened by the client, so the gateway should not have sent session bytes that start with whitespace by then.

DeliverySCData is the other consumer. Before its loop, it takes pendingSCData, clears the field and, if there is anything, sends it through mstsc_Server?.SendData. It uses the same null-conditional call that the loop already uses. The remote bytes thus reach the local side in their original order, ahead of anything ReceiveData returns later. The handshake runs on the connect callback and the pump thread starts afterwards, so Thread.Start orders the write before the read. On the PREDATA, HANDSHAKE_FAIL and RECEIVE_FAIL paths the channel closes and the leftover is simply abandoned.

OpenChannel clears pendingSCData next to IsClose = false. This stops bytes left by an earlier, aborted handshake from being read as the first reply of a new one. The remainder is always created with at least one byte, because it is only made when the split point lies before the end of the read. So the relay never sends an empty buffer.

The parser state needs no special care for carried bytes. A remainder always starts right after a brace (or whitespace) at depth 0 and outside any string, which is exactly the fresh state of each call. If the carried bytes hold only part of the next object, depth stays positive and the loop goes on to read the socket. If the carried bytes hold no brace at all, they come back after that single pass, matching the existing rule for a read with no opening brace. Carried bytes are scanned from a separate chunk reference, so the shared 4096-byte receive buffer is never overwritten while they are still needed.

A test with a fake DCloudSocket should pin down several cases. Two replies in one read must come back as two separate calls, with only one socket read. A reply followed by "\r\n" and a second object must return the first with its newline and carry only the second. A reply split across three reads must still come back whole. Binary bytes after the last reply must appear first on the local side. Finally, the one-argument ReceiveJson must still return both glued objects in one string, so the shared behaviour is demonstrably unchanged.

Nothing else in the file depends on the reader returning the whole read. The DataReceive contract of returning false on a failed read stays: the core still returns null when ReceiveData gives zero or less.

@@ -24,6 +24,10 @@
         /// </summary>
         private readonly byte[] mstscServerByte = new byte[8192];
         private readonly byte[] scClientByte = new byte[8192];
+        /// <summary>
+        /// Bytes read after the closing brace of a handshake reply: the next reply, or remote data.
+        /// </summary>
+        private byte[] pendingSCData;
 
         DCloudSocket sc_Client;
         DCloudSocket mstsc_Server;
@@ -43,6 +47,7 @@
             {
                 // Cleared so that a channel opened again can close and report once more.
                 IsClose = false;
+                pendingSCData = null;
                 AcceptMSTSCServer();
 
                 // A nonzero UseGateway sends the connection to the first AppVMGatewayInfo entry;
@@ -165,7 +170,8 @@
         /// </summary>
         private bool DataReceive(ref HandShakeData handShakeData)
         {
-            string received = ReceiveJson(sc_Client);
+            // Bytes after the reply wait in pendingSCData for the next round or for DeliverySCData.
+            string received = ReceiveJson(sc_Client, ref pendingSCData);
 
             if (received == null)
             {
@@ -185,6 +191,23 @@
         /// </summary>
         internal static string ReceiveJson(DCloudSocket socket)
         {
+            byte[] remainder = null;
+            return ReceiveJson(socket, ref remainder, false);
+        }
+
+        /// <summary>
+        /// As above, but the reply ends at the brace that closes it. Later bytes of that read are
+        /// left in remainder, and the next call reads them before the socket.
+        /// </summary>
+        internal static string ReceiveJson(DCloudSocket socket, ref byte[] remainder)
+        {
+            return ReceiveJson(socket, ref remainder, true);
+        }
+
+        private static string ReceiveJson(DCloudSocket socket, ref byte[] remainder, bool keepRemainder)
+        {
+            byte[] carried = remainder;
+            remainder = null;
             // depth, inString and escape live outside the loop, so a string or an object cut
             // between two reads is tracked across both. Scanning bytes works for UTF-8 because
             // quote, brace and backslash bytes never occur inside a multibyte character, and the
@@ -199,20 +222,49 @@
             // leaves depth at 0 and returns after that single read.
             do
             {
-                int length = socket.ReceiveData(receivedByte);
-                if (length <= 0)
-                    return null;
-                received.Write(receivedByte, 0, length);
+                byte[] chunk = receivedByte;
+                int length;
+                if (carried != null)
+                {
+                    chunk = carried;
+                    length = carried.Length;
+                    carried = null;
+                }
+                else
+                {
+                    length = socket.ReceiveData(receivedByte);
+                    if (length <= 0)
+                        return null;
+                }
+                int end = length;
                 for (int i = 0; i < length; i++)
                 {
-                    byte b = receivedByte[i];
+                    byte b = chunk[i];
                     // Inside a string, a backslash sets escape, so the next byte (an escaped
                     // quote, for example) is skipped and does not end the string.
                     if (escape) escape = false;
                     else if (inString) { escape = b == '\\'; inString = b != '"'; }
                     else if (b == '"') inString = true;
                     else if (b == '{') depth++;
-                    else if (b == '}') depth--;
+                    else if (b == '}')
+                    {
+                        depth--;
+                        if (keepRemainder && depth == 0)
+                        {
+                            // Whitespace right after the brace stays with the reply, so a newline
+                            // is neither read as a reply of its own nor handed on as data.
+                            end = i + 1;
+                            while (end < length && (chunk[end] == ' ' || chunk[end] == '\t' || chunk[end] == '\r' || chunk[end] == '\n'))
+                                end++;
+                            break;
+                        }
+                    }
+                }
+                received.Write(chunk, 0, end);
+                if (end < length)
+                {
+                    remainder = new byte[length - end];
+                    Array.Copy(chunk, end, remainder, 0, length - end);
                 }
             } while (depth > 0);
             return System.Text.Encoding.UTF8.GetString(received.ToArray());
@@ -366,6 +418,12 @@
         {
             int recvLen = 0;
 
+            // Remote data that came in the same read as the last handshake reply goes out first.
+            byte[] pending = pendingSCData;
+            pendingSCData = null;
+            if (pending != null)
+                mstsc_Server?.SendData(pending, 0, pending.Length);
+
             while (true)
             {
                 if (!(sc_Client.WorkSocket?.Connected ?? false)) break;
